The parameter numbers for over-frequency power reduction are typed out by hand in the telegram that reads the values, and typed again in each parameter-info query. 1207 alone appears four times, and it comes before 1206, so a slip is easy to make and hard to spot. Nothing ties a value read to the info query for the same parameter. Each number should be stated once in code under a recognisable name, and each number/index pair in the telegram should be readable at a glance. No number is wrong today, so the requests sent, their order and the public members must stay exactly as they are.

The telegram and the info queries describe the same five parameters, but they share nothing in code. The telegram's array holds bare strings in which a parameter number and an index alternate, and each info query has its own one-element array with the number typed again. That makes thirteen separate number literals for five parameters: eight in the telegram and five in the queries.

I find no wrong number in the present lines, so this is not a repair of a misread value. The weakness is that the agreement between the two sides rests only on careful typing. If someone corrects a number in the telegram and forgets the query, the code still compiles, and the value read then belongs to one parameter while the info describes another. Every element is just a string, so the compiler has no opinion on it.

The order makes this worse. The summary above the telegram says it is not numeric, and indeed the three reads of 1207 come before the two reads of 1206. Someone scanning the array could easily take that for a mistake and "correct" it, or swap the two numbers while copying. With names in place, the sequence reads as increase factor followed by return frequency, which looks deliberate in a way that two neighbouring numbers do not.

The view model for this feature takes all five info queries, in the order start frequency, active power gradient, increase factor, return frequency and waiting period, and uses the telegram as its value retrieval command. That is the same parameter order as in the telegram. It probably matches values with their info by position, though that has to be checked there. Either way, it is a good reason to leave the sequence alone and make it easier to recognise.

So I declare five private string constants at the top of the class, one per parameter, and use them on both sides. I take the names from the info properties and keep the Pnu suffix, since PNU is the word the comments here already use. I list the constants in telegram order rather than numeric order, and a short comment gives the reason, so that the declaration block does not invite the very reordering I want to prevent.

The constants are private because no caller needs the raw numbers; callers want finished RtpSpecialFunction objects. Making them public would add surface for no present need. I prefer const to a static readonly field because these are fixed strings, and a const can stand in an array initializer with no initialization order to think about. An enum would fit less well: the arrays hold strings, so every use would need a conversion, and that conversion could itself go wrong.

I also consider generating the telegram from a table of parameters and index counts. That would remove the repeated pairs, but it would hide the sent sequence behind a loop, and this sequence is exactly what a reader has to verify. Eight pairs are few enough to spell out. Having each info query pick its number out of the telegram's array is worse still, because it would depend on positions such as the fifth element, which is more fragile than the literals are now.

In the telegram I put each number and its index on one line. At present a pair takes two lines with a blank line between pairs, so the array is long and the pairing is only implied by spacing. With one pair per line there are eight lines, which can be counted directly against the eight stated in the summary. The indices stay as literals: a "0" beside the start frequency and a "0" beside the waiting period are not one shared fact, and a common name would suggest that they are.

Two inputs show that the result is the same. For the start frequency query, the present array is a single "1204"; under the new lines it is StartFrequencyPnu, which is "1204". For the telegram, the present array is 1204, 0, 1205, 0, 1207, 0, 1207, 1, 1207, 2, 1206, 0, 1206, 1, 1208, 0. Substituting the constants gives those same sixteen strings in the same positions. The specialTelegram arguments are untouched, and every getter still builds its array afresh on each access.

The one real risk is in the mapping itself: IncreaseFactorPnu must be 1207 and ReturnFrequencyPnu must be 1206. If I swapped those two values, both sides would agree with each other and both would be wrong, so agreement alone is not enough proof. The summary above the telegram gives 1207 three indices and 1206 two, and the new lines pair the increase factor with 0, 1 and 2 and the return frequency with 0 and 1, which fits.

For that reason a test should compare against literal numbers and not against the constants. It should pin the telegram's full sequence of sixteen strings, including 1207 ahead of 1206, and the number each of the five info queries carries. How the parameters can be read back depends on RtpSpecialFunction; its resulting command text is probably the simplest thing to assert on. The existing comments remain true, because neither the numbers nor the order they describe changes.

@@ -8,6 +8,15 @@
 {
     public static class PowerReductionOverFrequencySpecialFunctions
     {
+        // Each PNU is declared once, so that the telegram and the matching info query cannot name
+        // different parameters. The constants follow the order of the telegram, which is not
+        // numeric: 1207 comes before 1206.
+        private const string StartFrequencyPnu = "1204";
+        private const string ActivePowerGradientPnu = "1205";
+        private const string IncreaseFactorPnu = "1207";
+        private const string ReturnFrequencyPnu = "1206";
+        private const string WaitingPeriodPnu = "1208";
+
         /// <summary>
         /// There are eight pairs, so SpecialTelegramParametersNumber is 8. The order is not
         /// numeric: 1204/0, 1205/0, 1207/0–2, 1206/0–1, then 1208/0. The sent text keeps exactly
@@ -19,29 +28,14 @@
                     specialTelegram: true,
                     parameters: new string[]
                             {
-                                    "1204",
-                                    "0",
-
-                                    "1205",
-                                    "0",
-
-                                    "1207",
-                                    "0",
-
-                                    "1207",
-                                    "1",
-
-                                    "1207",
-                                    "2",
-
-                                    "1206",
-                                    "0",
-
-                                    "1206",
-                                    "1",
-
-                                    "1208",
-                                    "0"
+                                    StartFrequencyPnu, "0",
+                                    ActivePowerGradientPnu, "0",
+                                    IncreaseFactorPnu, "0",
+                                    IncreaseFactorPnu, "1",
+                                    IncreaseFactorPnu, "2",
+                                    ReturnFrequencyPnu, "0",
+                                    ReturnFrequencyPnu, "1",
+                                    WaitingPeriodPnu, "0"
                             });
         }
 
@@ -51,7 +45,7 @@
                     specialTelegram: false,
                     parameters: new string[]
                             {
-                                    "1204"
+                                    StartFrequencyPnu
                             });
         }
 
@@ -61,7 +55,7 @@
                     specialTelegram: false,
                     parameters: new string[]
                             {
-                                    "1205"
+                                    ActivePowerGradientPnu
                             });
         }
 
@@ -75,7 +69,7 @@
                     specialTelegram: false,
                     parameters: new string[]
                             {
-                                    "1207"
+                                    IncreaseFactorPnu
                             });
         }
 
@@ -88,7 +82,7 @@
                     specialTelegram: false,
                     parameters: new string[]
                             {
-                                    "1206"
+                                    ReturnFrequencyPnu
                             });
         }
 
@@ -98,7 +92,7 @@
                     specialTelegram: false,
                     parameters: new string[]
                             {
-                                    "1208"
+                                    WaitingPeriodPnu
                             });
         }
     }
